Each layer's visibility, lock and data-field flag can only be changed one layer at a time, by clicking its picture with the mouse. On a report with many layers, hiding or locking all of them is tedious, and keyboard users cannot do it at all. Clicking the header of one of these columns should turn that flag on for every layer, or off for every layer when all are already on. Pressing Space on a picture should flip that one layer. The pictures must always match the real values when drawn; today a picture, once set, can go stale.

The grid pairs each picture column with a boolean property column: Visibility with the designer-visible property, Lock with the lock property, and DataFieldVisible with the field-selector property. The click handler spells this pairing out three times, and each copy reads the boolean, writes its negation and then calls a picture setter of its own. The formatting handler and the rows-added handler repeat the same triple. There is no single place that says which picture belongs to which property.

The click handler is also the only way to change a flag from the grid. It tests RowIndex for being at least zero in every branch, so a click on a column header arrives with -1 and does nothing. No key handler is hooked up next to the other grid events, so a keyboard user can move to a picture but has no way to act on it. With ten layers, locking everything means ten separate clicks.

The second weakness is where the picture lives. It is stored as the value of the picture cell, written when a row is added, when the cell is clicked, or when formatting finds the cell still null. If the boolean changes by any other route while the row stays in place, formatting sees a non-null picture and leaves it alone. The check box then contradicts the property until the cell is clicked or something rebuilds the row. A property window or an undo could probably cause this, though that depends on how the layer list refreshes itself.

I want to deal with the pictures first, because bulk changes make stale ones more likely. Instead of storing an image in the cell, the formatting handler computes it from the boolean every time and hands it over through the event's Value, marking the formatting as applied. There is then no second copy of the state. The rows-added handler and the three setters existed only to maintain that copy, so they go away.

The alternative that keeps more of the present shape is to go on storing images and refresh them from a value-changed handler. I decide against it. It still leaves two copies to reconcile, and I would have to be sure that changes coming from the data source raise that event. Deriving the picture at formatting time needs no such assurance: whenever the cell is drawn, it reads the current boolean.

Formatting runs on every paint, so I do not want to fetch the resource images each time, as the setters do now. The panel holds the checked and unchecked images in two readonly fields, filled once when it is constructed. I do not dispose of them, since the resource class may well hand out shared objects, and the current code does not dispose of them either.

For the pairing I add one method that maps a column index to a property name and returns null for any column without a layer flag. It is a switch rather than a static dictionary because the property names are mutable static strings; a switch reads them at the moment of use, while a dictionary would freeze whatever they held at type initialisation. The three picture column names become constants, used both where the columns are created and in the switch, so the two cannot drift apart. Their text stays the same, and so does the condition under which the data-field descriptor is added.

A single click, Space and a header click can all share one operation over a range of rows: if any layer in the range has the flag off, turn it on for all of them; otherwise turn it off. For a range of one row, this is exactly the present flip. For the header, it is the usual select-all behaviour. Inverting every layer separately would be simpler, but on a mixed list it would merely swap the mix, which helps nobody who wants everything hidden.

Take three layers whose visibility is true, false and true. Under the present code a click on the Visibility header reaches the click handler with RowIndex -1 and leaves all three as they are. Under the new code, the first pass finds the second layer off, so the target is true; the second pass writes only that layer, giving true, true, true. Another header click finds nothing off and writes false to all three. Layers already at the target are skipped, which avoids pointless writes to the layer objects and whatever notifications those probably trigger.

Now take a single cell whose property value is null. Today Convert.ToBoolean gives false, the handler writes true, and the checked picture is stored. With the new code the same conversion gives false, the one-row range has a flag off, so true is written and the next paint shows the checked picture. A cell holding true becomes false in both versions. Ordinary clicking therefore feels the same as before.

Writing the property cell does not by itself repaint the picture cell beside it, because they are different columns. The shared operation therefore invalidates the whole picture column once after its writes. That covers one row and many rows alike, and it does not depend on a row index still being valid if the layer list reacts to a write by refreshing its rows.

For the keyboard I use the key-up event rather than key-down. A held key repeats key-down, which would flick the flag back and forth, whereas releasing it happens once. Only plain Space counts, so combinations with modifiers keep whatever meaning the grid gives them. The event is marked handled only when the current cell really belongs to a flag column, so Space on the name column is left alone. The header handler reacts to the left button only, leaving a right click free.

There are a few boundaries to respect. The current cell can be null in an empty grid, so the key handler checks for it, and a header click on an empty grid loops over nothing. The rows-added handler is careful about property columns that do not exist yet, and I keep that care: a missing property column reads as false when drawing, and switching does nothing. Today a click in that state would instead fail on the lookup by name. Negative column and row indices are ignored as well.

A test should pin down the mixed case, the all-on case and the empty grid for a header click, and the null-to-true flip for a single cell. It should also set a property cell directly after the row exists and check that the picture cell's formatted value follows, since that is what the stored picture gets wrong today. For the keyboard, Space on a picture should change exactly one layer, and Space on the name column should change none. Nothing in the panel tells users that the headers are clickable; a tooltip would need a localised text, so I leave that aside here.

@@ -3,9 +3,10 @@
  * buttons above a LayerListBase grid of report layers. Each button runs a designer action through
  * listBase.DesignerService and then asks the same service which actions are now enabled. The grid
  * has image columns named Visibility, Lock and DataFieldVisible, and each one mirrors a boolean
- * property column as a checked or unchecked picture. Clicking an image cell flips the boolean and
- * redraws the picture. The designer, the selection event and the theming members all forward to
- * listBase.
+ * property column as a checked or unchecked picture. Clicking an image cell, or pressing Space on
+ * it, flips the boolean of that layer, and clicking the column header switches it for all layers.
+ * The picture is worked out from the boolean whenever the cell is formatted. The designer, the
+ * selection event and the theming members all forward to listBase.
  */
 using GrapeCity.ActiveReports.Advanced.Win.Resources;
 using GrapeCity.ActiveReports.Design;
@@ -36,6 +37,11 @@
         private GrapeCity.ActiveReports.Viewer.Win.Controls.HoverButton _btnSendToBack;
         private GrapeCity.ActiveReports.Viewer.Win.Controls.HoverButton _btnBringToFront;
         /// <summary>
+        /// The pictures are read from the resources once, because formatting runs on every paint.
+        /// </summary>
+        private readonly Image _checkedImage = FlatDesignerResources.CheckBox;
+        private readonly Image _uncheckedImage = FlatDesignerResources.UncheckedCheckBox;
+        /// <summary>
         /// These four names are the grid column names of the bound layer properties, and the
         /// handlers use them to read and write cells by name.
         /// </summary>
@@ -43,6 +49,13 @@
         internal static string LayerDesignerVisibleProperty = "DesignerVisible";
         internal static string LayerDesignerLockProperty = "DesignerLock";
         internal static string LayerDesignerDataFieldVisibleProperty = "DesignerFieldSelectorAvailability";
+        /// <summary>
+        /// These are the names of the image columns. GetFlagPropertyName pairs each one with its
+        /// property column.
+        /// </summary>
+        private const string VisibilityColumnName = "Visibility";
+        private const string LockColumnName = "Lock";
+        private const string DataFieldVisibleColumnName = "DataFieldVisible";
 
         [DllImport("User32.dll", EntryPoint = "GetDCEx")]
         internal static extern IntPtr GetDCEx(IntPtr hWnd, IntPtr hRgn, int flags);
@@ -141,12 +154,12 @@
             Dictionary<string, CustomGridViewColumnDescriptor> columns = new Dictionary<string, CustomGridViewColumnDescriptor>()
             {
                 {LayerNameProperty, new CustomGridViewColumnDescriptor { HeaderText = AdvancedResources.LayerNameColumnHeader, Alignment = DataGridViewContentAlignment.MiddleLeft}},
-                {"Visibility", new CustomGridViewColumnDescriptor { HeaderText = AdvancedResources.LayerVisibilityColumnHeader, Alignment = DataGridViewContentAlignment.MiddleCenter }},
-                {"Lock", new CustomGridViewColumnDescriptor { HeaderText = AdvancedResources.LayerLockColumnHeader, Alignment = DataGridViewContentAlignment.MiddleCenter }}
+                {VisibilityColumnName, new CustomGridViewColumnDescriptor { HeaderText = AdvancedResources.LayerVisibilityColumnHeader, Alignment = DataGridViewContentAlignment.MiddleCenter }},
+                {LockColumnName, new CustomGridViewColumnDescriptor { HeaderText = AdvancedResources.LayerLockColumnHeader, Alignment = DataGridViewContentAlignment.MiddleCenter }}
             };
             if (IsProLicensed)
             {
-                columns.Add("DataFieldVisible", new CustomGridViewColumnDescriptor { HeaderText = AdvancedResources.LayerDataFieldVisibleColumnHeader, Alignment = DataGridViewContentAlignment.MiddleCenter });
+                columns.Add(DataFieldVisibleColumnName, new CustomGridViewColumnDescriptor { HeaderText = AdvancedResources.LayerDataFieldVisibleColumnHeader, Alignment = DataGridViewContentAlignment.MiddleCenter });
             }
 
             listBase = new LayerListBase(columns);
@@ -158,19 +171,19 @@
 
             DataGridViewImageColumn visibilityColumn = new DataGridViewImageColumn
             {
-                Name = "Visibility",
+                Name = VisibilityColumnName,
                 HeaderText = AdvancedResources.LayerVisibilityColumnHeader
             };
             listBase.DataGridView.Columns.Add(visibilityColumn);
             DataGridViewImageColumn lockColumn = new DataGridViewImageColumn
             {
-                Name = "Lock",
+                Name = LockColumnName,
                 HeaderText = AdvancedResources.LayerLockColumnHeader
             };
             listBase.DataGridView.Columns.Add(lockColumn);
             DataGridViewImageColumn fieldSelectorColumn = new DataGridViewImageColumn
             {
-                Name = "DataFieldVisible",
+                Name = DataFieldVisibleColumnName,
                 HeaderText = AdvancedResources.LayerDataFieldVisibleColumnHeader,
                 Visible = IsProLicensed
             };
@@ -191,7 +204,8 @@
             listBase.DataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             listBase.DataGridView.ColumnAdded += DataGridView_ColumnAdded;
             listBase.DataGridView.CellFormatting += DataGridView_CellFormatting;
-            listBase.DataGridView.RowsAdded += DataGridView_RowsAdded;
+            listBase.DataGridView.ColumnHeaderMouseClick += DataGridView_ColumnHeaderMouseClick;
+            listBase.DataGridView.KeyUp += DataGridView_KeyUp;
             listBase.DataGridView.CellContentClick += DataGridView_CellContentClick;
 
             _toolsPanel = new TooltipPanel(toolTip);
@@ -269,106 +283,108 @@
         }
 
         /// <summary>
-        /// A RowIndex of -1 is a header click and is ignored. Convert.ToBoolean turns a null
-        /// property value into false, so the first click on an unset cell makes it true.
+        /// A RowIndex of -1 is a header click and is left to DataGridView_ColumnHeaderMouseClick.
         /// </summary>
         private void DataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (listBase.DataGridView.Columns[e.ColumnIndex].Name == "Visibility")
-            {
-                if (e.RowIndex >= 0)
+            if (e.RowIndex >= 0)
+            {
+                SwitchLayerFlag(e.ColumnIndex, e.RowIndex, 1);
+            }
+        }
+
+        private void DataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SwitchLayerFlag(e.ColumnIndex, 0, listBase.DataGridView.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Space flips the flag of the current cell. KeyUp is used because KeyDown repeats while
+        /// the key is held.
+        /// </summary>
+        private void DataGridView_KeyUp(object sender, KeyEventArgs e)
+        {
+            var cell = listBase.DataGridView.CurrentCell;
+            if (e.KeyData == Keys.Space && cell != null && SwitchLayerFlag(cell.ColumnIndex, cell.RowIndex, 1))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The picture is derived from the property cell each time and never stored, so it cannot
+        /// differ from the property when it is drawn.
+        /// </summary>
+        private void DataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            var propertyName = GetFlagPropertyName(e.ColumnIndex);
+            if (propertyName != null && e.RowIndex >= 0)
+            {
+                e.Value = GetLayerFlag(e.RowIndex, propertyName) ? _checkedImage : _uncheckedImage;
+                e.FormattingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property column behind an image column, or null for any other column.
+        /// </summary>
+        private string GetFlagPropertyName(int columnIndex)
+        {
+            if (columnIndex < 0)
+            {
+                return null;
+            }
+            switch (listBase.DataGridView.Columns[columnIndex].Name)
+            {
+                case VisibilityColumnName: return LayerDesignerVisibleProperty;
+                case LockColumnName: return LayerDesignerLockProperty;
+                case DataFieldVisibleColumnName: return LayerDesignerDataFieldVisibleProperty;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// A null property value, or a property column that does not exist yet, counts as false.
+        /// </summary>
+        private bool GetLayerFlag(int rowIndex, string propertyName)
+        {
+            return listBase.DataGridView.Columns.Contains(propertyName)
+                && Convert.ToBoolean(listBase.DataGridView.Rows[rowIndex].Cells[propertyName].Value);
+        }
+
+        /// <summary>
+        /// Turns a flag on for rowCount layers from firstRow, or off if it is on for all of them.
+        /// For one row that is a plain flip. Layers that already have the wanted value are not
+        /// written. Returns false if the column has no layer flag behind it.
+        /// </summary>
+        private bool SwitchLayerFlag(int columnIndex, int firstRow, int rowCount)
+        {
+            var grid = listBase.DataGridView;
+            var propertyName = GetFlagPropertyName(columnIndex);
+            if (propertyName == null || !grid.Columns.Contains(propertyName))
+            {
+                return false;
+            }
+
+            var turnOn = false;
+            for (var row = firstRow; row < firstRow + rowCount; row++)
+            {
+                turnOn |= !GetLayerFlag(row, propertyName);
+            }
+            for (var row = firstRow; row < firstRow + rowCount; row++)
+            {
+                if (GetLayerFlag(row, propertyName) != turnOn)
                 {
-                    var visible = Convert.ToBoolean(listBase.DataGridView.Rows[e.RowIndex].Cells[LayerDesignerVisibleProperty].Value);
-                    listBase.DataGridView.Rows[e.RowIndex].Cells[LayerDesignerVisibleProperty].Value = !visible;
-                    SetVisibilityImage(e.RowIndex);
+                    grid.Rows[row].Cells[propertyName].Value = turnOn;
                 }
             }
-            if (listBase.DataGridView.Columns[e.ColumnIndex].Name == "Lock")
-            {
-                if (e.RowIndex >= 0)
-                {
-                    var visible = Convert.ToBoolean(listBase.DataGridView.Rows[e.RowIndex].Cells[LayerDesignerLockProperty].Value);
-                    listBase.DataGridView.Rows[e.RowIndex].Cells[LayerDesignerLockProperty].Value = !visible;
-                    SetLockImage(e.RowIndex);
-                }
-            }
-            if (listBase.DataGridView.Columns[e.ColumnIndex].Name == "DataFieldVisible")
-            {
-                if (e.RowIndex >= 0)
-                {
-                    var visible = Convert.ToBoolean(listBase.DataGridView.Rows[e.RowIndex].Cells[LayerDesignerDataFieldVisibleProperty].Value);
-                    listBase.DataGridView.Rows[e.RowIndex].Cells[LayerDesignerDataFieldVisibleProperty].Value = !visible;
-                    SetDataFieldVisibleImage(e.RowIndex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This only fills image cells that are still null, so rows that missed RowsAdded get their
-        /// picture when first painted. Cells that already hold an image are left alone.
-        /// </summary>
-        private void DataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
-        {
-            if (listBase.DataGridView.Columns[e.ColumnIndex].Name == "Visibility" && listBase.DataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null)
-            {
-                SetVisibilityImage(e.RowIndex);
-            }
-            if (listBase.DataGridView.Columns[e.ColumnIndex].Name == "Lock" && listBase.DataGridView.Rows[e.RowIndex].Cells["Lock"].Value == null)
-            {
-                SetLockImage(e.RowIndex);
-            }
-            if (listBase.DataGridView.Columns[e.ColumnIndex].Name == "DataFieldVisible" && listBase.DataGridView.Rows[e.RowIndex].Cells["DataFieldVisible"].Value == null)
-            {
-                SetDataFieldVisibleImage(e.RowIndex);
-            }
-        }
-
-        /// <summary>
-        /// This covers rows RowIndex through RowIndex + RowCount - 1. For example, RowIndex 2 with
-        /// RowCount 3 updates rows 2, 3 and 4. Each image is set only if its source property column
-        /// exists, because Cells[name] needs that column.
-        /// </summary>
-        private void DataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
-        {
-            var rowAdded = e.RowIndex;
-            while (rowAdded < e.RowIndex + e.RowCount)
-            {
-                if (listBase.DataGridView.Columns[LayerDesignerVisibleProperty] != null)
-                {
-                    SetVisibilityImage(rowAdded);
-                }
-                if (listBase.DataGridView.Columns[LayerDesignerLockProperty] != null)
-                {
-                    SetLockImage(rowAdded);
-                }
-                if (listBase.DataGridView.Columns[LayerDesignerDataFieldVisibleProperty] != null)
-                {
-                    SetDataFieldVisibleImage(rowAdded);
-                }
-                rowAdded++;
-            }
-        }
-
-        /// <summary>
-        /// The image cell is derived from the property cell, and a null or false property shows the
-        /// unchecked box.
-        /// </summary>
-        private void SetVisibilityImage(int rowIndex)
-        {
-            listBase.DataGridView.Rows[rowIndex].Cells["Visibility"].Value = Convert.ToBoolean(listBase.DataGridView.Rows[rowIndex].Cells[LayerDesignerVisibleProperty].Value) ?
-                FlatDesignerResources.CheckBox : FlatDesignerResources.UncheckedCheckBox;
-        }
-
-        private void SetLockImage(int rowIndex)
-        {
-            listBase.DataGridView.Rows[rowIndex].Cells["Lock"].Value = Convert.ToBoolean(listBase.DataGridView.Rows[rowIndex].Cells[LayerDesignerLockProperty].Value) ?
-                FlatDesignerResources.CheckBox : FlatDesignerResources.UncheckedCheckBox;
-        }
-
-        private void SetDataFieldVisibleImage(int rowIndex)
-        {
-            listBase.DataGridView.Rows[rowIndex].Cells["DataFieldVisible"].Value = Convert.ToBoolean(listBase.DataGridView.Rows[rowIndex].Cells[LayerDesignerDataFieldVisibleProperty].Value) ?
-                FlatDesignerResources.CheckBox : FlatDesignerResources.UncheckedCheckBox;
+            // The pictures are in another column than the values just written, so they need their
+            // own repaint.
+            grid.InvalidateColumn(columnIndex);
+            return true;
         }
 
         /// <summary>
